Both interactive sign-ins can hang forever. The Google sign-in page passes no cancellation token, and the Microsoft sign-in accepts none. If the user closes or ignores the browser tab, the local loopback listener keeps waiting and the sign-in never returns.

Every failure also collapses into the same bare `false`. The page cannot tell "you cancelled", "this took too long" and "something broke" apart.

Wanted:
- The browser step of both providers gives up after a bounded wait.
- The Microsoft sign-in can be cancelled by its caller.
- The service exposes why the last attempt failed.

The existing `bool` results must keep working for current callers.

Both methods hand the user to the system browser and then wait on a loopback redirect. For Microsoft, `AcquireTokenInteractive(...).ExecuteAsync()` is called with no token at all. For Google, `AuthorizeAsync("user", ct)` only honours the token the caller supplies, and the sign-in page calls `_auth.SignInWithGoogleAsync()` with none, so `ct` is `default`. Nothing in either path can end the wait except the browser redirect itself.

A user who closes the tab, or walks away from the account picker, leaves the await pending indefinitely. Whatever busy state the page shows would stay up, and a second attempt starts while the first listener is still alive.

The second weakness is in the catch blocks. The Microsoft catch says outright that cancellation, a closed browser, MSAL errors and a failing `SetSession` all end in the same `return false`. The Google catch does the same, including `OperationCanceledException`. The two early `return false` lines for a null credential or a blank access token add more indistinct cases. A caller that wants to say "sign-in timed out, try again" instead of a generic error message has nothing to go on.

My approach is to give each method a linked `CancellationTokenSource` built from the caller's token, with `CancelAfter` set to a fixed interactive limit of five minutes. The linked token goes to the steps that wait on the user: `ExecuteAsync` for MSAL, and `AuthorizeAsync` plus `GetAccessTokenForRequestAsync` for Google. I create the source before the `try` with `using var`, so it is in scope inside the catch filters and is disposed when the method returns.

Five minutes is generous for picking an account and completing MFA, but short enough that an abandoned attempt does not linger. I keep it a private static field next to the scopes rather than a public knob, because nothing in the program asks to tune it yet.

I considered a `Task.WhenAny` race against `Task.Delay` instead. That would leave the loopback listener running after the method had returned false. Cancelling the token the libraries already accept lets them tear the listener down themselves, which matters because the next attempt needs the port.

Microsoft gets cancellation through a new overload taking a `CancellationToken`. The parameterless method stays, now delegating with `CancellationToken.None`. The sign-in page passes `_auth.SignInWithMicrosoftAsync` as a method group. Overload resolution against a parameterless delegate still picks the parameterless overload, so that line keeps compiling and behaving as before. Making the existing method take an optional parameter instead would have broken that method-group conversion, which is why I do not do it. Google already has `ct = default`, so its signature stays.

For the failure reason I add a small public enum with `None`, `Cancelled`, `TimedOut` and `Failed`, and a `LastFailure` property with a private setter. Each method resets it to `None` on entry, so a successful call leaves `None` behind. The return type stays `bool` so that no caller has to change. A page that cares can read `LastFailure` after a `false`.

The catch filters decide the reason:
- An `OperationCanceledException` counts as `TimedOut` only when the linked source is cancelled and the caller's token is not. Only the timer can cancel the linked source on its own.
- It counts as `Cancelled` when the caller's token is cancelled. If both fire at once, the caller wins.
- Any other `OperationCanceledException` falls through to the general catch as `Failed`. I do not want to guess at it.

Two provider-specific cases also map to `Cancelled`. MSAL reports a user-cancelled interaction as an `MsalClientException` with `MsalError.AuthenticationCanceledError`. The Google installed-app flow turns an `error=access_denied` redirect into a `TokenResponseException` whose `Error.Error` is `"access_denied"`. Everything else, including a failing `SetSession`, becomes `Failed`, as do the null-credential and blank-token early returns.

The Graph profile lookup needs care. Its inner `catch` swallows everything by design, so a caller cancellation during that request would be eaten, and sign-in would still write the session. I pass `ct`, not the interactive token, to `SendAsync` and `ReadAsStringAsync`: once the browser step has finished, the interactive limit should no longer matter. I also give that `HttpClient` a short `Timeout` of fifteen seconds. A slow Graph response then only costs the display name, which already falls back to the email, and it does not hold up a finished sign-in for the default hundred seconds.

Right after the inner catch, I call `ct.ThrowIfCancellationRequested()`. A cancelled caller then lands in the outer filters as `Cancelled`, and `SetSession` is never reached.

Google gets the same check just before its `SetSession`, because `GoogleJsonWebSignature.ValidateAsync` takes no token here. The file header promises that any exception before the write leaves the session unchanged, and these checks keep that promise for cancellation too.

Two examples. First, the user starts Google sign-in from the page and closes the browser tab. Today `AuthorizeAsync("user", default)` never completes and the method never returns. With the change, five minutes later the linked source cancels and the receiver's wait throws `OperationCanceledException`. The first filter matches because the linked source is cancelled and `ct` is not, so the method sets `TimedOut` and returns `false`.

Second, the user clicks deny on the consent page. Today the resulting `TokenResponseException` falls into the bare catch and yields `false`, which is indistinguishable from a network failure. With the change, the `access_denied` filter sets `Cancelled` and also returns `false`.

The `bool` results are identical in both cases, so existing callers see no difference unless they read the new property.

Edge cases remain:
- A successful call after a failed one must read `None`; the reset on entry covers that.
- Two overlapping calls on the same service would overwrite each other's reason. The page drives one sign-in at a time, so I accept that.
- The 90-day session expiry, the provider-prefixed external ids and the values written into the session do not change.

Comments that the change makes false need mending: the class header, the Microsoft catch comment that lists a closed browser, the Google catch comment, and the Graph comment, which should now mention the profile timeout.

Tests should pin down:
- A caller token cancelled before the Graph lookup yields `false` with `Cancelled`, and no session write.
- A pre-cancelled token on either method yields `Cancelled`, not `TimedOut`.
- The parameterless Microsoft overload still converts to a parameterless delegate.

The timeout path itself is hard to exercise without shortening the limit. It is worth a manual check that abandoning the browser returns after the limit and that a fresh attempt can bind the loopback port again.

@@ -3,7 +3,9 @@
  * installed-app authorization-code flow on a local loopback receiver). Both paths end the same
  * way: they write provider, email, tokens, a 90-day expiry, a display name and a provider-prefixed
  * external user id into the shared SessionService, then return true. Any exception before that
- * write returns false and leaves the session unchanged.
+ * write returns false and leaves the session unchanged. The browser step of either path has a
+ * fixed time to finish, and after a false result LastFailure tells whether the user cancelled,
+ * the wait ran out or something else went wrong.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +19,17 @@
 
 namespace Lorradex.App.Wpf.Services
 {
+    /// <summary>
+    /// Why the most recent sign-in call returned false.
+    /// </summary>
+    public enum SignInFailure
+    {
+        None,
+        Cancelled,
+        TimedOut,
+        Failed
+    }
+
     public class AuthService
     {
         /// <summary>
@@ -33,6 +46,18 @@
         private static readonly string[] MsScopes = new[] { "User.Read" };
         private static readonly string[] GoogleScopes = new[] { "openid", "email", "profile" };
 
+        // How long either sign-in waits for the user to finish in the browser. Without a limit an
+        // abandoned browser tab keeps the loopback listener, and the caller, waiting forever.
+        private static readonly TimeSpan InteractiveTimeout = TimeSpan.FromMinutes(5);
+
+        // The Graph profile lookup is best effort and must not hold up a finished sign-in for long.
+        private static readonly TimeSpan ProfileTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Reason for the last call's false result; None after a successful call or before any call.
+        /// </summary>
+        public SignInFailure LastFailure { get; private set; }
+
         public AuthService(SessionService session)
         {
             _session = session;
@@ -42,8 +67,19 @@
         /// A new client is built on every call and the select-account prompt is forced, so every
         /// call is fully interactive.
         /// </summary>
-        public async Task<bool> SignInWithMicrosoftAsync()
+        public Task<bool> SignInWithMicrosoftAsync()
+            => SignInWithMicrosoftAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Same as the parameterless overload, but ct can abort the sign-in at any point before the
+        /// session is written. The browser step also gives up after InteractiveTimeout.
+        /// </summary>
+        public async Task<bool> SignInWithMicrosoftAsync(CancellationToken ct)
         {
+            LastFailure = SignInFailure.None;
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(InteractiveTimeout);
+
             var pca = PublicClientApplicationBuilder
                 .Create(MsClientId)
                 .WithRedirectUri("http://localhost")
@@ -57,7 +93,9 @@
                     .AcquireTokenInteractive(MsScopes)
                     .WithUseEmbeddedWebView(false)
                     .WithPrompt(Prompt.SelectAccount)
-                    .ExecuteAsync();
+                    // The linked token ends the wait on the loopback redirect when ct is cancelled
+                    // or the interactive time limit runs out.
+                    .ExecuteAsync(timeoutCts.Token);
 
                 // Account can be null; email then ends up as an empty string in the session.
                 var email = result.Account?.Username;
@@ -71,21 +109,25 @@
                 // Best-effort call Graph /me to get the actual display name.
                 var displayName = email;
                 // The inner try keeps Graph problems from failing sign-in: a network error, a
-                // non-success status or a missing displayName property (GetProperty throws) all
-                // leave displayName as the email.
+                // lookup slower than ProfileTimeout, a non-success status or a missing displayName
+                // property (GetProperty throws) all leave displayName as the email.
                 try
                 {
-                    using var http = new HttpClient();
+                    using var http = new HttpClient { Timeout = ProfileTimeout };
                     using var req = new HttpRequestMessage(HttpMethod.Get, "https://graph.microsoft.com/v1.0/me");
                     req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    using var resp = await http.SendAsync(req);
+                    using var resp = await http.SendAsync(req, ct);
                     if (resp.IsSuccessStatusCode)
                     {
-                        using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+                        using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
                         displayName = doc.RootElement.GetProperty("displayName").GetString() ?? email;
                     }
                 }
                 catch { /* ignore; fall back to username */ }
+
+                // The catch above also swallows a cancellation by the caller; honour it here so a
+                // cancelled sign-in never writes the session.
+                ct.ThrowIfCancellationRequested();
 
                 var homeAccountId = result.Account?.HomeAccountId?.Identifier;
                 // For example, an identifier "abc.def" gives "microsoft_abc.def"; a null or empty
@@ -105,16 +147,42 @@
                 );
                 return true;
             }
+            catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the interactive time limit cancels the linked token without ct, e.g. when
+                // the browser tab was closed or left open.
+                LastFailure = SignInFailure.TimedOut;
+                return false;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                LastFailure = SignInFailure.Cancelled;
+                return false;
+            }
+            catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
+            {
+                // MSAL reports a sign-in the user cancelled this way.
+                LastFailure = SignInFailure.Cancelled;
+                return false;
+            }
             catch
             {
-                // Cancellation, a closed browser, MSAL errors and a failing SetSession all end
-                // here.
+                // MSAL errors, other cancellations and a failing SetSession end here.
+                LastFailure = SignInFailure.Failed;
                 return false;
             }
         }
 
+        /// <summary>
+        /// ct can abort the sign-in at any point before the session is written; the browser step
+        /// also gives up after InteractiveTimeout.
+        /// </summary>
         public async Task<bool> SignInWithGoogleAsync(CancellationToken ct = default)
         {
+            LastFailure = SignInFailure.None;
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(InteractiveTimeout);
+
             try
             {
                 var flow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
@@ -130,14 +198,22 @@
                 // authorization code.
                 var receiver = new LocalServerCodeReceiver();
                 var codeFlow = new AuthorizationCodeInstalledApp(flow, receiver);
-                var cred = await codeFlow.AuthorizeAsync("user", ct);
+                // The linked token stops the receiver when ct is cancelled or the interactive time
+                // limit runs out.
+                var cred = await codeFlow.AuthorizeAsync("user", timeoutCts.Token);
                 if (cred == null)
+                {
+                    LastFailure = SignInFailure.Failed;
                     return false;
+                }
                 // This call returns the current access token and refreshes it first if it has
                 // expired.
-                var access = await cred.GetAccessTokenForRequestAsync(cancellationToken: ct);
+                var access = await cred.GetAccessTokenForRequestAsync(cancellationToken: timeoutCts.Token);
                 if (string.IsNullOrWhiteSpace(access))
+                {
+                    LastFailure = SignInFailure.Failed;
                     return false;
+                }
 
                 var idToken = cred.Token?.IdToken;
                 string? email = null;
@@ -158,6 +234,10 @@
                     // A subject "1234" gives "google_1234"; a blank subject leaves the id null.
                     externalUserId = string.IsNullOrWhiteSpace(payload.Subject) ? externalUserId : "google_" + payload.Subject;
                 }
+
+                // Token validation above takes no token, so check for a cancellation by the caller
+                // before the session is written.
+                ct.ThrowIfCancellationRequested();
 
                 var expires = DateTime.UtcNow.AddDays(90);
                 _session.SetSession(
@@ -171,9 +251,27 @@
                 );
                 return true;
             }
+            catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the interactive time limit cancels the linked token without ct.
+                LastFailure = SignInFailure.TimedOut;
+                return false;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                LastFailure = SignInFailure.Cancelled;
+                return false;
+            }
+            catch (TokenResponseException ex) when (ex.Error?.Error == "access_denied")
+            {
+                // The user declined on the Google consent page.
+                LastFailure = SignInFailure.Cancelled;
+                return false;
+            }
             catch
             {
-                // Includes OperationCanceledException when ct is cancelled.
+                // Token exchange, validation and SetSession failures end here.
+                LastFailure = SignInFailure.Failed;
                 return false;
             }
         }
